The check letter of the 16-character fiscal code is computed in two unrelated ways. The validator uses a table of values for odd positions. The builder of a personal code uses two lookup strings and a bit-mask trick. The alphabet and the twelve month letters are also repeated in three methods. Nothing ties these copies together, so a change to one could silently disagree with the other.

The goal is one calculation and one set of tables, with every valid code giving the same results as today. A cadastral code containing anything other than digits and capital letters should always make the built code fail, instead of occasionally passing with a lowercase letter left in it.

The personal fiscal code ends with a check letter derived from its first fifteen characters, and this class computes that letter in two places. IsValido_Testuale walks the fifteen characters with a local nValore table and a flag, lPari, that flips on every step. At indices 0, 2, ..., 14 it adds nValore of the character's value, and elsewhere it adds the value itself. It then reduces the sum modulo 26 by hand and compares the resulting letter of cCaratteri with the sixteenth character.

CalcolaCF_Personale does the same job with stNumeri2 and stNumeri1. Each character's index in those strings is masked and shifted to get half the index, in a do/while loop that breaks after index 14, and the result goes through a long sum.

The two are meant to be the same function, and they are for the characters that matter. Taking half the index in stNumeri2 gives B 0, A 1, K 2, P 3, L 4, C 5 and so on. That is exactly nValore read by letter position, and the digits sit beside the letters with the same values: 0 gives 1, 1 gives 0, 2 gives 5, up to 9 giving 21. stNumeri1 halves to A 0 through Z 25, with digits 0 to 9 equal to their own value, which is what IsValido_Testuale adds at odd indices.

So there is one algorithm written twice in different notations. Someone who touches one of them has nothing to show that the other has to follow. The alphabet also appears as a local cCaratteri in both methods. The month letters ABCDEHLMPRST appear as cCampoCarNum, as cCampoMesi, and as a bare literal in ScorporaCF_Personale.

I want a single private method that takes a string and returns the check letter for its first fifteen characters. A digit counts as 0–9 and a capital letter as its position in the alphabet. At indices 0, 2, ..., 14 the value goes through the odd-position table, which moves to class level next to LettereOmocodia. The alphabet and the month letters become class-level constants as well, and all the local copies and the literal go away.

I prefer the nValore form over the bit-mask form because it reads as what it is: a value table indexed by character. The mask trick also needs a comment just to explain why a missing character becomes 16383.

IsValido_Testuale keeps its per-position scan, because that scan decides which characters are allowed where. Letters go where nCampo says 1, digits or omocodia letters where it says 0, and a month letter at index 8. It also writes the "Carattere non valido alla posizione" message at the first bad character. Only the running sum and lPari leave the loop.

Once the scan has passed, every character is a digit or a capital letter, so the shared method always returns a letter. That letter is compared with stCF[15], which is the same comparison as the old Substring(15, 1) against cCaratteri[nSomma]. Omocodia letters at digit positions were already counted with their letter value, and the shared method counts every capital letter that way, so omocodici behave as before. I also rewrite the comment on the omocodia branch, because the counting no longer happens in that loop.

The harder case is the input the two old versions treated differently: characters that are neither digits nor capital letters. In CalcolaCF_Personale they can only come from pCodiceCatastale. The name parts are built only from the uppercase vowel and consonant strings, and the year, month letter and day are generated. pCodiceCatastale is appended as passed, without uppercasing.

Today such a character has index -1 in the lookup string, contributes 16383, and a letter is appended anyway. IsValido_Testuale then trims and uppercases the built code and judges it. The new method returns null for such a character. CalcolaCF_Personale then appends '?' in place of the letter, so the built code keeps its length and IsValido_Testuale produces the same kind of failure as today.

Take Rossi, Mario, 10/12/1985, M with "a562". The first fifteen characters are RSSMRA85T10a562. Today the lowercase a adds 16383 instead of 0, so the sum is 16505 and the remainder is 21. The built code RSSMRA85T10a562V then fails in IsValido_Testuale with "Il carattere di controllo non è corretto", because the uppercased form needs S. After the change the built code is RSSMRA85T10a562?, and the same comparison of S with '?' fails with the same message.

With a space or another symbol in the cadastral code, both versions stop earlier at "Carattere non valido alla posizione" for that character. If the cadastral code is longer than four characters, both versions fail on length. If it is shorter, reading index 14 throws IndexOutOfRangeException in both, because the new method reads pCF[i] for i up to 14 just as the loop did.

One difference is real, and the task asks for it. 16383 leaves 3 modulo 26, which is also the value of D at an odd index. So today a lowercase d at index 11 produces exactly the letter the uppercased code needs. IsValido_Testuale then says OK, and Dato receives a code that still contains the lowercase d. After the change that input ends in Errore like every other non-capital character, which is the consistency I am after. I note it in the comment where '?' is appended.

The valid path must not change. For RSSMRA85T10A562 the odd-index values are R 8, S 12, R 8, 8 19, T 14, 0 1, 5 13 and 2 5. The even-index values are S 18, M 12, A 0, 5 5, 1 1, A 0 and 6 6. The total is 122, and 122 modulo 26 is 18, giving S. That matches the expectation RSSMRA85T10A562S that the existing tests already hold for CalcolaCF_Personale and IsCoerente, and it is what both old loops produce.

Besides that expectation, a test should pin a code with omocodia letters at digit positions being accepted by IsValido_Testuale with a correct check letter, and rejected with a wrong one. It should also check that a lowercase cadastral code, "d" included, makes CalcolaCF_Personale return Errore without Dato.

Beyond the check-letter loop, CalcolaCF_Personale loses its four local constants and takes the month letter from the shared constant. The comment after IsValido_Testuale's call, which speaks of "its own tables", becomes false and needs rewording. ScorporaCF_Personale reads the month from the same constant, and its results do not change. No public member changes name or signature, and every message text stays as it is.

@@ -58,6 +58,15 @@
         public const string SIGLA_NATO_ESTERO = "EE";
         // Omocodia letters: in a digit position, L stands for 0, M for 1 ... V for 9.
         private const string LettereOmocodia = "LMNPQRSTUV";
+        // Letters A to Z; a letter's 0–25 position is its value in the check letter calculation.
+        private const string Alfabeto = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        // Month letters from January to December: written by CalcolaCF_Personale, read by
+        // ScorporaCF_Personale, and the only letters IsValido_Testuale allows at position 9.
+        private const string LettereMesi = "ABCDEHLMPRST";
+        // Values for characters at odd positions (1st, 3rd, ... 15th), indexed by the
+        // character's 0–25 value (0–9 for a digit); characters at even positions count with
+        // that value itself.
+        private static readonly int[] ValoriDispari = { 1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23 };
 
         //-------------------------------------------------------------------------
         public static List<CADE_CF_Errato> CFErrati { get; set; } = new List<CADE_CF_Errato>();
@@ -209,14 +218,6 @@
                     oEC.Descrizione = "Valido in quanto presente nella lista dei C.F. omocodici";
                 } else {
                     byte nTipo;
-                    // Values for characters at odd positions (1st, 3rd, ... 15th), indexed by the
-                    // character's 0–25 value; characters at even positions count with that value
-                    // itself.
-                    int[] nValore = { 1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23 };
-                    const string cCaratteri = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-                    // Letters allowed at position 9, the same twelve month letters that
-                    // CalcolaCF_Personale writes and ScorporaCF_Personale reads.
-                    const string cCampoCarNum = "ABCDEHLMPRST";
 
                     // lunghezza valida ?
                     if (stCF.Length != LunghezzaCF) {
@@ -228,26 +229,22 @@
                     } else {
                         // verifiche caratteri
                         byte[] nCampo = { 1, 1, 1, 1, 1, 1, 0, 0, 2, 0, 0, 1, 0, 0, 0 };
-                        int nSomma = 0;
-                        // Starts true for index 0, so nValore applies to indices 0, 2, ..., 14,
-                        // which are the odd positions counted from 1.
-                        bool lPari = true;
                         for (int i = 0; i < 15; i++) {
                             char chCar = stCF[i];
                             nTipo = nCampo[i];
                             int nCar = -1;
                             if (nTipo == 0) {
-                                // A digit gives 0–9 directly. An omocodia letter (L M N P Q R S
-                                // T U V in place of a digit) counts with its own letter value,
-                                // as the check character is computed; any other letter stays -1.
+                                // A digit is accepted, and so is an omocodia letter (L M N P Q R S
+                                // T U V in place of a digit), which the check character then
+                                // counts with its own letter value; any other letter stays -1.
                                 nCar = "0123456789".IndexOf(chCar);
                                 if (nCar == -1 && LettereOmocodia.Contains(chCar)) {
-                                    nCar = cCaratteri.IndexOf(chCar);
+                                    nCar = Alfabeto.IndexOf(chCar);
                                 }
                             } else if (nTipo == 1) {
-                                nCar = cCaratteri.IndexOf(chCar);
-                            } else if (nTipo == 2 && cCampoCarNum.Contains(chCar)) {
-                                nCar = cCaratteri.IndexOf(chCar);
+                                nCar = Alfabeto.IndexOf(chCar);
+                            } else if (nTipo == 2 && LettereMesi.Contains(chCar)) {
+                                nCar = Alfabeto.IndexOf(chCar);
                             }
 
                             // The scan stops at the first bad character, and the message marks it:
@@ -257,18 +254,14 @@
                                 oEC.Risultato = pEsitoSeNonValito;
                                 oEC.Descrizione = "Carattere non valido alla posizione " + (i + 1) + ": " + stCF.Substring(0, i) + " <" + stCF[i] + "> " + stCF[(i + 1)..];
                                 break;
-                            } else {
-                                nSomma += lPari ? nValore[nCar] : nCar;
-                                lPari = !lPari;
                             }
                         }
 
                         //I caratteri sono corretti, verifico il codice di controllo
                         if (oEC.IsOK) {
-                            // Same as nSomma % 26: a sum of 131 gives 131 - 5*26 = 1, so the 16th
-                            // character must be B.
-                            nSomma -= (nSomma / 26) * 26;
-                            if (cCaratteri[nSomma].ToString() != stCF.Substring(15, 1)) {
+                            // Every character read is now a digit or a capital letter, so the
+                            // calculation always gives a letter to compare with the 16th one.
+                            if (CalcolaCarattereControllo(stCF) != stCF[15]) {
                                 oEC.Risultato = pEsitoSeNonValito;
                                 oEC.Descrizione = "Il carattere di controllo non è corretto";
                             }
@@ -278,6 +271,30 @@
             }
 
             return oEC;
+        }
+
+
+
+        //-------------------------------------------------------------------------
+        private static char? CalcolaCarattereControllo(string pCF) {
+            // Computes the check letter from the first 15 characters; a shorter string makes
+            // pCF[i] throw IndexOutOfRangeException. A digit counts as 0–9 and a capital letter
+            // as its 0–25 position, taken through ValoriDispari at indices 0, 2, ..., 14, which
+            // are the odd positions counted from 1. Any other character, lowercase letters
+            // included, gives null.
+            int nSomma = 0;
+            for (int i = 0; i < 15; i++) {
+                int nCar = "0123456789".IndexOf(pCF[i]);
+                if (nCar == -1) {
+                    nCar = Alfabeto.IndexOf(pCF[i]);
+                }
+                if (nCar == -1) {
+                    return null;
+                }
+                nSomma += (i % 2 == 0) ? ValoriDispari[nCar] : nCar;
+            }
+            // A sum of 131 gives 131 % 26 = 1, so the check letter is B.
+            return Alfabeto[nSomma % 26];
         }
 
 
@@ -355,14 +372,6 @@
             const string stVocali = "AEIOU";
             const string stConsonanti = "BCDFGHJKLMNPQRSTVWXYZ";
 
-            // Lookup strings for the check character: a character is worth its first index divided
-            // by 2 (see the loop below). stNumeri2 serves odd positions 1, 3, ..., 15 and
-            // stNumeri1 serves even ones.
-            const string stNumeri2 = "B1A0KKPPLLC2QQD3RRE4VVOOSSF5TTG6UUH7MMI8NNJ9WWZZYYXX";
-            const string stNumeri1 = "A0B1C2D3E4F5G6H7I8J9KKLLMMNNOOPPQQRRSSTTUUVVWWXXYYZZ";
-            const string cCaratteri = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-            // Gennaio    Febbraio   Marzo      Aprile     Maggio     Giugno     Luglio     Agosto     Settembre  Ottobre    Novembre   Dicembre
-            const string cCampoMesi = "ABCDEHLMPRST";
             string stCarattereCalcolato = "";
             string stParteIniziale = "";
             string stParteFinale = "";
@@ -485,7 +494,7 @@
                 stCarattereCalcolato += Convert.ToString(dDataNascita.Year).Substring(2, 2);
 
                 //Mesi
-                stCarattereCalcolato += cCampoMesi[dDataNascita.Month - 1];
+                stCarattereCalcolato += LettereMesi[dDataNascita.Month - 1];
 
                 //Giorno
                 if (stSesso.ToUpper() == "F") {
@@ -500,46 +509,18 @@
                 stCarattereCalcolato += pCodiceCatastale;
 
                 //Calcolo finale del carattere di controllo
-                long nAppo;
                 // At this point the code holds 3+3+2+1+2 = 11 characters plus pCodiceCatastale as
-                // passed, and the loop reads indices 0 to 14, so the cadastral code needs at least
-                // four characters.
-                long nSomma = 0;
-                i = 0;
-                do {
-                    char chCarattere = stCarattereCalcolato[i];
-                    string stCarattere = chCarattere.ToString();
-
-                    // IndexOf+1 then -1 gives back the index; the mask clears bit 0 and >> 1
-                    // halves it, so the value is index / 2. In stNumeri1, C at index 4 and 2 at
-                    // index 5 both give 2. A character missing from the string has index -1, which
-                    // the mask turns into 16383.
-                    nAppo = stNumeri2.IndexOf(stCarattere) + 1;
-                    nSomma += ((nAppo - 1) & Convert.ToInt32("0111111111111110", 2)) >> 1;
-                    i += 1;
-
-                    // Stops after index 14, so 15 characters are read: even indices through
-                    // stNumeri2 and odd ones through stNumeri1.
-                    if (i > 14) {
-                        break;
-                    }
-                    chCarattere = stCarattereCalcolato[i];
-                    stCarattere = chCarattere.ToString();
-
-                    nAppo = stNumeri1.IndexOf(stCarattere) + 1;
-                    nSomma += ((nAppo - 1) & Convert.ToInt32("0111111111111110", 2)) >> 1;
-                    i += 1;
-                } while (true);
-
-                //Carattere di controllo
-                nSomma = nSomma % cCaratteri.Length;
-                // The remainder 0–25 picks the letter: a sum of 27 leaves 1 and gives B.
-                stCarattereCalcolato += cCaratteri[Convert.ToInt32(nSomma)];
+                // passed, and only indices 0 to 14 are read, so the cadastral code needs at least
+                // four characters. A character outside digits and capital letters can only come
+                // from pCodiceCatastale and leaves no check letter: '?' takes its place, so the
+                // check below always fails, even for a lowercase letter.
+                char? chControllo = CalcolaCarattereControllo(stCarattereCalcolato);
+                stCarattereCalcolato += chControllo ?? '?';
 
                 //Verifica carattere di controllo
                 var ecBase = IsValido_Testuale(stCarattereCalcolato);
-                // IsValido_Testuale re-checks the built code with its own tables, and a built code
-                // listed in CFErrati fails there too; Dato is set only when no Errore came back.
+                // IsValido_Testuale re-checks the built code, and a built code listed in CFErrati
+                // fails there too; Dato is set only when no Errore came back.
                 oEC.AggiungiEsito(ecBase);
                 if (!oEC.IsErrore) {
                     oEC.Dato = stCarattereCalcolato;
@@ -587,7 +568,7 @@
                     oCF.LuogoNascita = ecLuogo.Dato as CIstat_Luogo;
                     string stAnno = stCF.Substring(6, 2);
                     // Month letter to month number: C, third in the string, gives 3.
-                    string stMeseCarattere = ("ABCDEHLMPRST".IndexOf(stCF[8]) + 1).ToString();
+                    string stMeseCarattere = (LettereMesi.IndexOf(stCF[8]) + 1).ToString();
                     int nGiorno = Convert.ToInt32(stCF.Substring(9, 2));
                     // Days from 41 up mean female, so 45 gives day 5.
                     if (nGiorno >= 41) {
